The win sequence fades the HUD's canvas groups and later restores them, but the rules for walking that list are written out twice, once for the fade and once for the restore. Someone changing how missing entries are treated could easily fix one and miss the other. Keep those rules in one place, with the fade and the restored HUD looking exactly as they do today.

The fade in WinAnimation and the restore in EndWinAnimation do the same job with different values. Each checks that canvasGroupsList exists, loops over it by index, skips entries that are null and writes alpha on the rest. The only real difference is the number written: the fade uses the current time value held at zero or above, and the restore uses 1.0f. The walk over the list is therefore knowledge kept in two copies, and the two must agree. If the fade ever touched a group that the restore skipped, that part of the HUD would stay transparent after the win sequence.

I want one private method that takes an alpha and applies it to every usable group, with both places calling it. The other obvious route is to have EndWinAnimation share more of the fade itself, but the restore is a single immediate write while the fade is spread over frames, so only the list walk is truly common. The clamp stays in the fade, because it belongs to that timing and the restore has no use for it. I also leave the conditional as it is instead of using a general clamp function: it only guards the lower end, and this work should not alter the arithmetic even in a harmless way.

The values carry over directly. Take a list holding group A, a null entry and group B. At 0.3 s into the fade, time is 0.7, so the present loop sets A and B to 0.7 and passes over the null. The new call passes 0.7 and the shared method does the same. At 1.4 s time is -0.4, the conditional turns it into 0.0f, and both groups get 0 before and after. On restore, A and B get 1.0f either way. The conditional is now evaluated once per frame instead of once per entry, which makes no difference because time is a local that does not change during the loop.

The edge cases need to survive the move. A null list must still be ignored quietly, so the shared method returns early in that case, and EndWinAnimation still goes on to clear playingWinAnimation. An empty list simply does nothing. I keep the explicit != null comparison on each entry instead of the null-conditional operator, since Unity overloads that comparison to treat destroyed objects as null and the shorter operator would bypass it. The comment about null entries moves to the shared method, where it now covers both callers.

EndWinAnimation only resets the alphas and the flag; it does not stop a fade that is still running, and I leave that alone because it is a question of behaviour and not of duplication. A test should use a list with a null entry in the middle, check that a partly faded pair of groups returns to 1 after EndWinAnimation and that IsWinAnimationPlaying then reports false, and repeat the call with no list at all to confirm that nothing throws.

@@ -126,15 +126,7 @@
             // second. For example, 0.3 s in gives 0.7, and 1.4 s in gives -0.4, which is clamped
             // to 0. The loop still lasts the full 2 s.
             var time = 1.0f - (Time.realtimeSinceStartup - startTime);
-            if (canvasGroupsList != null)
-            {
-                for (int i = 0; i < canvasGroupsList.Count; i++)
-                {
-                    // Null entries in the serialized list are skipped.
-                    if(canvasGroupsList[i] != null)
-                        canvasGroupsList[i].alpha = time <= 0.0f ? 0.0f : time;
-                }
-            }
+            SetCanvasGroupsAlpha(time <= 0.0f ? 0.0f : time);
             yield return null;
         }
     
@@ -144,15 +136,23 @@
     {
         // Sets every non-null listed canvas group back to full opacity, then clears the playing
         // flag.
-        if (canvasGroupsList != null)
-        {
-            for (int i = 0; i < canvasGroupsList.Count; i++)
-            {
-                if (canvasGroupsList[i] != null)
-                    canvasGroupsList[i].alpha = 1.0f;
-            }
-        }
+        SetCanvasGroupsAlpha(1.0f);
         playingWinAnimation = false;
+    }
+    /// <summary>
+    /// Sets the same alpha on every listed canvas group. Null entries in the serialized list are
+    /// skipped, and a missing list is ignored.
+    /// </summary>
+    private void SetCanvasGroupsAlpha(float alpha)
+    {
+        if (canvasGroupsList == null)
+            return;
+
+        for (int i = 0; i < canvasGroupsList.Count; i++)
+        {
+            if (canvasGroupsList[i] != null)
+                canvasGroupsList[i].alpha = alpha;
+        }
     }
 
 
